Every merge test builds its inputs with a helper that can only write a single page. The suite therefore never checks what real reports look like: inputs with several pages. A merge that copied only the first page of each file, or duplicated one, would pass. So would a footer that restarts its count for each input, or a property rewrite that drops pages after the first.

The test inputs should be able to hold several pages. The merge, the page-event footer, the missing-file failure and the property rewrite should each be checked against a multi-page input.

The helper `OnePage` opens a `Document` of the given size, adds one `Paragraph` and closes the document inside the `using` block. Every input the tests feed to `PDF_GT.MergerPdf` comes from this helper, apart from the missing "no-such.pdf" path. So each input file holds exactly one page, and page n of the merged file is always the only page of input n. Nothing tells apart a merge that walks every page of a reader from one that takes just the first page.

That gap matters because a merge is where page loops usually go wrong. An off-by-one in a loop that starts at page 1, or a loop bound taken from the wrong reader, only shows up when an input has more than one page. The footer drawn by the page event has the same blind spot. In the existing test, page 2 of the merge reads "2 / 2", which shows the count runs on across inputs. It does not show whether pages inside one input are counted too.

The smallest useful option is to let the helper write several pages. I want a sibling, `Pages(name, size, params string[] texts)`, that writes one page per text in the given order. It calls `document.NewPage()` before every text after the first. `OnePage` then simply returns `Pages(name, size, text)`.

Existing callers keep their signature and get the same single-page file as today. The close-inside-the-using comment moves onto the new helper, since that is where the document is now closed, and I need to mend it there. I considered giving the new helper a size per page. None of the checks I want need mixed sizes inside one input, though, and the landscape input can stay a separate file.

Calling `NewPage` only between texts, not after each one, keeps the page count equal to the number of texts. With three texts I expect exactly three pages, which is what the new assertions rely on.

The first new case merges two inputs. One is a two-page A4 file with "alpha page" and "beta page". The other is a one-page rotated A4 file with "gamma page".

Under the present helper this input cannot be built at all. With the new helper, the merged file should report sizes "595x842", "595x842", "842x595". Pages 1, 2 and 3 should hold alpha, beta and gamma in that order. I also assert that page 2 does not contain "alpha page", so a merge that copied the first page twice fails.

The same checks run on the plain merge and on the merge with a `TestReportPDF` page event. This mirrors the foreach in the existing order test.

For the event run, I set `NET_PDFBase.m_PageNums` to 3, as the existing test sets it to 2 for its two pages. I then expect "2 / 3" on page 2 and "3 / 3" on page 3.

Page 3 is the first page of the second input. Given that the existing test already sees "2 / 2" on the first page of its second input, "3 / 3" follows from the same numbering across inputs. The "2 / 3" on the second page of the first input is the new fact this case pins down.

The plain merge again must contain no " / ". None of the page texts contain that sequence, so the check stays meaningful.

`m_PageNums` is static and the existing test leaves it set. The new test sets it before its own event merge, so the order in which xUnit runs the two tests does not change what either one checks.

The missing-file test currently only puts the missing path last, after a single-page file. I add a second list where the missing path comes first and is followed by a two-page input. That merge should also throw an `IOException`.

`Pdf.Temp` evidently returns a path without creating the file, since the existing test already uses it for "no-such.pdf". I use a fresh name "no-such-first.pdf" so the two cases do not share paths. The existing assertions there stay exactly as they are.

The property test only proves the rewrite keeps a single page. I add a separate case that merges one three-page input and runs `PdfPropMod` on the merged path. It then checks that the title is still "标题", that `NumberOfPages` is 3, and that page 1 still holds "properties one" and page 3 "properties three".

I read the text only after `reader.Close()`, so the reader does not hold the file while `Pdf.Text` opens it. I leave the existing one-page property test untouched rather than widen it. That way its check for exactly one page is kept, not loosened.

All new temp names are distinct: "two-pages.pdf", "third.pdf", "merged-pages.pdf", "merged-pages-event.pdf", "present-pages.pdf", "pages.pdf" and "properties-pages.pdf". They cannot collide with files the other tests write, such as "page.pdf" or "merged.pdf", even when tests run in parallel within the class.

Everything called is already used in the file or comes from iTextSharp's `Document`. `NewPage` is part of that same `Document` type, so no import changes.

@@ -12,10 +12,11 @@
     public class PdfUtilitiesTests
     {
         /// <summary>
-        /// Builds a one-page input PDF of the given size. The document is closed inside the using
-        /// block so the writer finishes the file before the stream is disposed.
+        /// Builds an input PDF of the given size with one page per text, in the order given. The
+        /// document is closed inside the using block so the writer finishes the file before the
+        /// stream is disposed.
         /// </summary>
-        static string OnePage(string name, Rectangle size, string text)
+        static string Pages(string name, Rectangle size, params string[] texts)
         {
             string pdf = Pdf.Temp(name);
             Document document = new Document(size);
@@ -23,10 +24,24 @@
             {
                 PdfWriter.GetInstance(document, output);
                 document.Open();
-                document.Add(new Paragraph(text));
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Each text after the first starts a page of its own.
+                    if (i > 0)
+                        document.NewPage();
+                    document.Add(new Paragraph(texts[i]));
+                }
                 document.Close();
             }
             return pdf;
+        }
+
+        /// <summary>
+        /// Builds a one-page input PDF of the given size.
+        /// </summary>
+        static string OnePage(string name, Rectangle size, string text)
+        {
+            return Pages(name, size, text);
         }
 
         [Fact]
@@ -56,6 +71,36 @@
         }
 
         [Fact]
+        public void MergerPdfKeepsEveryPageOfAMultiPageInput()
+        {
+            // The first input holds two portrait pages, so the merge has to copy more than the
+            // first page of each file.
+            List<string> files = new List<string> { Pages("two-pages.pdf", PageSize.A4, "alpha page", "beta page"), OnePage("third.pdf", PageSize.A4.Rotate(), "gamma page") };
+            string plain = Pdf.Temp("merged-pages.pdf"), withEvent = Pdf.Temp("merged-pages-event.pdf");
+
+            PDF_GT.MergerPdf(files, plain);
+            TestReportPDF pageEvent = new TestReportPDF();
+            pageEvent.SetHeaderAndFooterEvent(true);
+            // Set to the three merged pages so that the footers checked below end in "/ 3".
+            NET_PDFBase.m_PageNums = 3;
+            PDF_GT.MergerPdf(files, withEvent, pageEvent);
+
+            foreach (string pdf in new[] { plain, withEvent })
+            {
+                Assert.Equal(new[] { "595x842", "595x842", "842x595" }, Pdf.Sizes(pdf));
+                Assert.Contains("alpha page", Pdf.Text(pdf, 1));
+                Assert.Contains("beta page", Pdf.Text(pdf, 2));
+                Assert.Contains("gamma page", Pdf.Text(pdf, 3));
+                // Each page comes over once: the second page does not repeat the first.
+                Assert.DoesNotContain("alpha page", Pdf.Text(pdf, 2));
+            }
+            Assert.DoesNotContain(" / ", Pdf.Text(plain));
+            // The footer numbers the pages across the merged report, not within each input.
+            Assert.Contains("2 / 3", Pdf.Text(withEvent, 2));
+            Assert.Contains("3 / 3", Pdf.Text(withEvent, 3));
+        }
+
+        [Fact]
         public void MergerPdfFailsOnAMissingFile()
         {
             List<string> files = new List<string> { OnePage("present.pdf", PageSize.A4, "present"), Pdf.Temp("no-such.pdf") };
@@ -63,6 +108,9 @@
             Assert.ThrowsAny<IOException>(() => PDF_GT.MergerPdf(files, Pdf.Temp("merged-missing.pdf")));
             // Both overloads, with and without a page event, have to fail on a missing input.
             Assert.ThrowsAny<IOException>(() => PDF_GT.MergerPdf(files, Pdf.Temp("merged-missing-event.pdf"), new TestReportPDF()));
+            // A missing file ahead of a multi-page input fails just the same.
+            List<string> missingFirst = new List<string> { Pdf.Temp("no-such-first.pdf"), Pages("present-pages.pdf", PageSize.A4, "present one", "present two") };
+            Assert.ThrowsAny<IOException>(() => PDF_GT.MergerPdf(missingFirst, Pdf.Temp("merged-missing-first.pdf")));
         }
 
         [Fact]
@@ -102,6 +150,23 @@
         }
 
         [Fact]
+        public void PdfPropModKeepsEveryPageOfAMultiPageReport()
+        {
+            string pdf = Pdf.Temp("properties-pages.pdf");
+            PDF_GT.MergerPdf(new List<string> { Pages("pages.pdf", PageSize.A4, "properties one", "properties two", "properties three") }, pdf);
+
+            new PDF_GT().PdfPropMod(pdf);
+
+            PdfReader reader = new PdfReader(pdf);
+            Assert.Equal("标题", reader.Info["Title"]);
+            // The property rewrite must keep all three pages, in their order.
+            Assert.Equal(3, reader.NumberOfPages);
+            reader.Close();
+            Assert.Contains("properties one", Pdf.Text(pdf, 1));
+            Assert.Contains("properties three", Pdf.Text(pdf, 3));
+        }
+
+        [Fact]
         public void ImageIsFoundBesideTheProgramAndScaled()
         {
             // image() checks for the file under its Windows path and the port opens it with the backslash as a separator
